When serial IDs are built from the item number, the proposed ID always restarts at the item number followed by "-1". For an item that already has serials up to, say, 7, the user must retype the next ID by hand each time the option is switched on. Let the user choose the number at which the suffix starts. It should begin at 1, so nothing changes for anyone who leaves it alone, and anything below 1 should be reported as invalid. Changing it must refresh the proposed ID only while the item number is in use as the prefix.

The rule useItemNumberForSerialIdPrefix is where the proposed ID comes from. When IsItemNumberUsedForSerialIdPrefix is true it sets NextSerialId to ItemNumber plus the literal "-1"; otherwise it asks KeyGenerator for the next key. Nothing in that branch lets a caller say where the numbering begins. For an item that already owns several suffixed serials, the proposal is therefore one that is already taken, and the only way out is to overwrite NextSerialId by hand after every switch of the flag.

What is missing is a number that belongs to the prefix option, so I make it an ordinary integer property, FirstItemNumberSuffix, registered and exposed the same way as its neighbours. I considered looking up the highest existing suffix for the item instead. That needs a query and a decision about how to parse older IDs that do not follow the pattern, and it takes the choice away from the user. A plain starting number is smaller and predictable, and a lookup could still fill it in later.

The default has to be 1, because a bare int property would start at 0 and turn today's "-1" into "-0". Create already gives Quantity its starting value, so the new default belongs beside it. I use LoadProperty there, as the item serial list does just above, rather than the setter. The setter would probably run the rules for the property at once, and there is no reason for that when CheckRules runs a moment later anyway.

The refresh needs care. The obvious route is to declare the existing rule dependent on the new property, but that rule has two branches. With the flag off, changing the starting number would then call KeyGenerator.GetNextKey and replace whatever stands in NextSerialId. It would throw away an ID the user typed, and it probably uses up a generated key as well. So I attach a separate rule, ApplyFirstItemNumberSuffix, to the new property. It acts only when the flag is on and otherwise leaves NextSerialId alone. Both rules get the text from one small helper, so the format cannot drift between them.

Take item "ABC". Today, switching the flag on gives "ABC-1" and there is no other possible outcome. With the starting number left at 1 the result is still "ABC-1". With it set to 8, switching the flag on gives "ABC-8", and changing the number from 8 to 12 while the flag is on moves the proposal to "ABC-12". With the flag off and NextSerialId holding "S500", setting the number to 8 leaves "S500" in place; the 8 is simply remembered for when the flag is switched on.

For the lower bound I reuse the IntegerMinValue rule that Quantity has, with a minimum of 1. A value of 0 or a negative one marks the object as broken rather than throwing, which is how this class treats a bad Quantity. The proposed ID still follows the entered number in that state, so 0 shows "ABC-0" next to the broken rule. I accept that, since the preview stays consistent with the input. I add no upper bound, because nothing in these lines suggests a natural one.

One visible effect is that changing the starting number while the flag is on replaces a NextSerialId the user had edited. That matches what switching the flag on already does, and it is the purpose of the number. When all rules run together, both rules write the same text if the flag is on, so their order does not matter; with the flag off the new one does nothing. The screen that edits this object probably needs a field bound to the new property before users benefit, and that is separate work.

Tests should pin down that a fresh object has a starting number of 1 and yields "ABC-1" once the flag is on, and that 8 yields "ABC-8" whether it is set before or after the flag. They should also check that with the flag off a typed NextSerialId survives a change of the number, and that 0 breaks the minimum rule while 1 does not.

@@ -61,6 +61,8 @@
             // the station list.
             MultipleSerialRecordCreator newMultipleRecord = new MultipleSerialRecordCreator() { ItemNumber = strItemNumber, SerialIdsToCreate = new NewSerialIdList() };
             newMultipleRecord.LoadProperty(ItemSerialObjectListProperty, WORMapperBusinessListBase<ItemSerial>.Create());
+            // Loaded, not set, so that no rule runs before the object is complete.
+            newMultipleRecord.LoadProperty(FirstItemNumberSuffixProperty, 1);
             newMultipleRecord.Quantity = 1;
             // Runs all rules once so the new object begins with a correct broken-rule state and an
             // initial NextSerialId.
@@ -98,6 +100,15 @@
         {
             get { return GetProperty(IsItemNumberUsedForSerialIdPrefixProperty); }
             set { SetProperty(IsItemNumberUsedForSerialIdPrefixProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of the first serial id when the item number is used as prefix
+        /// </summary>
+        public int FirstItemNumberSuffix
+        {
+            get { return GetProperty(FirstItemNumberSuffixProperty); }
+            set { SetProperty(FirstItemNumberSuffixProperty, value); }
         }
 
         /// <summary>
@@ -249,6 +260,8 @@
         {
             base.AddBusinessRules();
             ValidationRules.AddRule<MultipleSerialRecordCreator>(useItemNumberForSerialIdPrefix, "IsItemNumberUsedForSerialIdPrefix");
+            ValidationRules.AddRule<MultipleSerialRecordCreator>(Csla.Validation.CommonRules.IntegerMinValue, new Csla.Validation.CommonRules.IntegerMinValueRuleArgs("FirstItemNumberSuffix", 1));
+            ValidationRules.AddRule<MultipleSerialRecordCreator>(ApplyFirstItemNumberSuffix, "FirstItemNumberSuffix");
             // Quantity must be in 1..100; Create sets it to 1 so a new object starts valid.
             ValidationRules.AddRule<MultipleSerialRecordCreator>(Csla.Validation.CommonRules.IntegerMinValue, new Csla.Validation.CommonRules.IntegerMinValueRuleArgs("Quantity", 1));
             ValidationRules.AddRule<MultipleSerialRecordCreator>(Csla.Validation.CommonRules.IntegerMaxValue, new Csla.Validation.CommonRules.IntegerMaxValueRuleArgs("Quantity", 100));
@@ -319,17 +332,42 @@
         protected static bool useItemNumberForSerialIdPrefix(MultipleSerialRecordCreator target, RuleArgs e)
         {
             // Used as a rule only so it runs when the flag changes: it resets NextSerialId to
-            // ItemNumber + "-1", for example "ABC-1", or to the next key from the generator. It
-            // always passes.
+            // ItemNumber + "-" + FirstItemNumberSuffix, for example "ABC-1", or to the next key
+            // from the generator. It always passes.
             if (target.IsItemNumberUsedForSerialIdPrefix)
             {
-                target.NextSerialId = target.ItemNumber + "-1";
+                target.NextSerialId = target.GetFirstPrefixedSerialId();
             }
             else
             {
                 target.NextSerialId = KeyGenerator.GetNextKey(typeof(ItemSerial).Name);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Business Rule: To restart the prefixed serialId when its first number changes
+        /// </summary>
+        /// <param name="target">Gets target Object</param>
+        /// <param name="e">gets RuleArgs</param>
+        /// <returns>true if the rule is valid.</returns>
+        protected static bool ApplyFirstItemNumberSuffix(MultipleSerialRecordCreator target, RuleArgs e)
+        {
+            // Without the prefix the number has no meaning, so NextSerialId is left alone and no
+            // key is requested from the generator. It always passes.
+            if (target.IsItemNumberUsedForSerialIdPrefix)
+            {
+                target.NextSerialId = target.GetFirstPrefixedSerialId();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the first serial id that uses the item number as prefix
+        /// </summary>
+        private string GetFirstPrefixedSerialId()
+        {
+            return this.ItemNumber + "-" + this.FirstItemNumberSuffix;
         }
 
         /// <summary>
@@ -401,6 +439,7 @@
         private static PropertyInfo<string> NextSerialIdProperty = RegisterProperty<string>(new PropertyInfo<string>("NextSerialId"));
         private static PropertyInfo<int> QuantityProperty = RegisterProperty<int>(new PropertyInfo<int>("Quantity"));
         private static PropertyInfo<bool> IsItemNumberUsedForSerialIdPrefixProperty = RegisterProperty<bool>(new PropertyInfo<bool>("IsItemNumberUsedForSerialIdPrefix"));
+        private static PropertyInfo<int> FirstItemNumberSuffixProperty = RegisterProperty<int>(new PropertyInfo<int>("FirstItemNumberSuffix"));
         private static PropertyInfo<bool> IsOneSerialIdPerEmptyBinProperty = RegisterProperty<bool>(new PropertyInfo<bool>("IsOneSerialIdPerEmptyBin"));
         private static PropertyInfo<string> ItemNumberProperty = RegisterProperty<string>(new PropertyInfo<string>("ItemNumber"));
         private static PropertyInfo<Crib> TargetCribProperty = RegisterProperty<Crib>(new PropertyInfo<Crib>("TargetCrib"));
